A caller of the bootstrap can only say whether it is a test run. Even then the container is wired to the WPF message service, the application's own option file and the real temp-file service, and nothing lets the caller put something else in their place. A test that wants to check which messages are sent, or run with known options, has no clean way in. Let callers optionally supply their own object for any of these three services, independently of the test flag. Existing calls must compile and behave exactly as they do today.

BootstrapInitialize takes one argument, forTesting, and builds its UnityContainer in a local variable. It returns nothing, so a caller never holds the container and cannot adjust a registration before the first object is resolved. Whatever the method decides is what every consumer receives.

For three services that decision ignores the flag altogether. ITempFileService always maps to TempFileService, IMessageService always maps to WpfMessageService, and IOptionFile always maps to ScageOptions, each with a ContainerControlledLifetimeManager. These are the services most likely to reach outside the process: going by its name, the WPF message service probably opens windows, the temp-file service probably writes to disk, and the options object probably reflects settings saved on the machine. A test run that passes true still gets all three.

The smallest useful feature is to let the caller hand over a finished object for any of the three. I want an object and not a type, because a test normally needs to keep hold of its substitute: it creates a message service that records calls, passes it in, exercises a view model and then reads the record. With a type mapping the test would have to fetch the instance back through the locator, and could not prepare its state before resolution starts.

One alternative is a callback that receives the container and may register anything. It is more general, but it lets a caller rewrite every mapping and ties that caller to Unity's API. Another is to make forTesting pick silent implementations of these services. That would change what present test runs receive without their asking, and it would still not give a test a reference to the object. Three typed parameters say exactly what may be replaced and leave the meaning of forTesting alone.

I keep the one-argument method as a real method and add an overload beside it, instead of putting optional parameters on the existing signature. The main window calls BootstrapInitialize(false) and then reads MainViewModel for its data context, and that call keeps binding to the same signature. Code that passes the method around as a delegate taking a bool, if there is any, keeps compiling too. The short form simply forwards with three nulls. On the overload the three services default to null, so a caller can name only the one it cares about.

Take the main window's input first, forTesting equal to false and nothing else. Today the three interfaces are registered against WpfMessageService, ScageOptions and TempFileService as shared instances. Under the new lines all three parameters are null, each condition falls to its else branch, and those branches hold the same three RegisterType calls with the same lifetime manager. The position of each registration in the sequence does not move either.

Now take forTesting equal to true with a recording message service, called recorder here. Today there is no place to pass recorder, and resolving IMessageService gives a WpfMessageService. Under the new lines messageService is not null, so RegisterInstance puts recorder itself in the container and every consumer of IMessageService gets that same object. The option file and temp-file service were not supplied, so they still come from ScageOptions and TempFileService. The substitutes do not depend on the flag, so the same call with false also works.

Sharing needs a little care. RegisterInstance without an explicit lifetime manager uses a container-controlled one, so a supplied object is shared just as the default singletons are. The comment at the top of the method says that two calls yield two independent sets of singletons, and that stops being strictly true when the same object is handed to both calls, so it has to mention the exception. The comment on the option file, which names ScageOptions as the one instance, needs the same correction. An explicit null means the default, and the parameter documentation should say so.

One thing still has to be checked outside these lines: whether any consumer asks for WpfMessageService, ScageOptions or TempFileService by its concrete type, or casts to it. Such a consumer would bypass the substitute or fail on the cast. The registrations are all by interface, so this is probably not the case, but it is worth a search before a test relies on replacing the option file.

A test should pin down identity: pass one object for each service, then assert that the locator returns those same references, and returns them again on a second lookup. A second test should supply only the message service and assert that the other two resolve to ScageOptions and TempFileService. A third should use the one-argument call and assert the three default types, which protects existing callers. Finally, bootstrapping again without substitutes should give the defaults back, since each call starts from a fresh container and nothing supplied earlier is remembered.

@@ -7,7 +7,8 @@
  * flag swaps in a design-time logger and a fake licence provider. Some drawing services and graph
  * view models are registered under names and must be resolved with that name. BootstrapInitialize
  * must run before MainViewModel or any ServiceLocator.Current lookup, because the locator provider
- * is only set on its last line.
+ * is only set on its last line. An overload lets the caller supply its own message service, option
+ * file or temp-file service; each one left out keeps its default implementation.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommonServiceLocator;
@@ -92,12 +93,31 @@
     public static IMainViewModel MainViewModel => ServiceLocator.Current.GetInstance<IMainViewModel>();
 
     /// <summary>
-    /// Bootstrap classes for dependency injection
+    /// Bootstrap classes for dependency injection, with the default message, option and temp-file
+    /// services
     /// </summary>
     public static void BootstrapInitialize(bool forTesting)
     {
+        BootstrapInitialize(forTesting, null, null, null);
+    }
+
+    /// <summary>
+    /// Bootstrap classes for dependency injection, using the caller's own objects for the services
+    /// that are supplied. The substitutes apply whatever the value of forTesting.
+    /// </summary>
+    /// <param name="forTesting">Same meaning as in the overload that takes only this flag.</param>
+    /// <param name="messageService">Shared message service, or null for WpfMessageService.</param>
+    /// <param name="optionFile">Shared option file, or null for ScageOptions.</param>
+    /// <param name="tempFileService">Shared temp-file service, or null for TempFileService.</param>
+    public static void BootstrapInitialize(
+        bool forTesting,
+        IMessageService messageService = null,
+        IOptionFile optionFile = null,
+        ITempFileService tempFileService = null)
+    {
         // Each call creates a fresh container, so calling BootstrapInitialize twice yields a
         // second, independent set of singletons, and the locator then points at the second one.
+        // Only an object the caller passes to both calls is shared between the two containers.
         var container = new UnityContainer();
 
         // Test runs get a design logger instead of the one built with the "scage" argument, so the
@@ -116,7 +136,17 @@
         }
 
         //Services
-        container.RegisterType<ITempFileService, TempFileService>(new ContainerControlledLifetimeManager());
+        // RegisterInstance hands the caller's own object to every consumer, so the caller can
+        // prepare it beforehand and inspect it afterwards.
+        if (tempFileService != null)
+        {
+            container.RegisterInstance<ITempFileService>(tempFileService);
+        }
+        else
+        {
+            container.RegisterType<ITempFileService, TempFileService>(new ContainerControlledLifetimeManager());
+        }
+
         // Registered as singletons, so every consumer resolved from this container receives the
         // same instance, and any state the instance keeps is shared between them.
         container.RegisterType<IScientificReferentialService, ScientificReferentialService>(new ContainerControlledLifetimeManager());
@@ -138,14 +168,30 @@
         // and receives on the same messenger. It holds recipients by strong reference, so a
         // registered recipient stays alive until it is unregistered.
         container.RegisterType<IMessenger, StrongReferenceMessenger>(new ContainerControlledLifetimeManager());
-        container.RegisterType<IMessageService, WpfMessageService>(new ContainerControlledLifetimeManager());
+        if (messageService != null)
+        {
+            container.RegisterInstance<IMessageService>(messageService);
+        }
+        else
+        {
+            container.RegisterType<IMessageService, WpfMessageService>(new ContainerControlledLifetimeManager());
+        }
+
         // A single workflow service instance is injected into every consumer, so any workflow
         // state it keeps is seen by all of them.
         container.RegisterType<IProjectWorkflowService, ProjectWorkflowService>(new ContainerControlledLifetimeManager());
 
-        // One ScageOptions instance backs IOptionFile, so a change made through one consumer's
-        // reference is visible to every other consumer.
-        container.RegisterType<IOptionFile, ScageOptions>(new ContainerControlledLifetimeManager());
+        // One instance backs IOptionFile, the caller's object or else a ScageOptions, so a change
+        // made through one consumer's reference is visible to every other consumer.
+        if (optionFile != null)
+        {
+            container.RegisterInstance<IOptionFile>(optionFile);
+        }
+        else
+        {
+            container.RegisterType<IOptionFile, ScageOptions>(new ContainerControlledLifetimeManager());
+        }
+
         // This bar-type provider and the four folding providers below are singletons, so any data
         // they hold is kept once for the container's lifetime rather than once per resolution.
         container.RegisterType<IBarTypeProvider, ExcelBarTypeProvider>(new ContainerControlledLifetimeManager());
